When a vector property such as a scale is edited in the inspector, changing one axis leaves the other two untouched. Resizing an object without distorting it means working out and typing the other two numbers by hand, as separate edits. Please add a per-field option, off by default, that scales the other two axes by the same ratio as the edited one, measured from the value the edit started with. Whole-number vectors must stay whole, mixed selections and an edited axis starting at zero should behave as they do today, and undo should restore the whole resize in one step.

The field takes whatever its input handler holds and passes it on. Update, the shortcut in OnChanged and OnEndEdit all call InputHandler.GetValue() and give the result to SetFieldValue, and OnEndEdit gives the same reading to the command that represents the edit. Nothing between the input and those calls relates one axis to another, so a resize that should keep its shape takes three separate edits. That is the gap, and it sits in this class because this is where the three numbers become one value.

The option is a public boolean next to InputHandler, false unless someone sets it. A plain inspector field suits the class, which already exposes its settings that way. The client builds this field in code and assigns only InputHandler, and the attribute inspector instantiates a prefab and fetches the component. Both go on getting independent axes, because neither touches the new setting.

The important choice is what the ratio is measured against. Measuring from the previously applied value looks simple, but live edits pass through intermediate numbers. Someone typing 0.5 may have 0 applied on the way, the other axes would collapse to 0, and no later ratio could bring them back. So I keep the value from the moment the edit starts and always compute from that. The result then depends only on the start value and the current number of the edited axis, and repeating the calculation does no harm.

The mementos are a tempting place to read that start value from, since OnStartEdit fills them with the same three numbers. They are text, though, and they follow the value last stored, so a live change probably moves them along. A separate Vector3 avoids both the parsing and the drift.

Update runs on a later frame and has no component handler to ask which axis is being edited. OnChanged does receive one, and already relies on it for the memento comparison, so it records handler.Axis there. If an edit starts and ends without any change, the remembered axis may be left over from an earlier edit. That is harmless: the input still equals the start value, the ratio is exactly 1, and the start value comes back whichever axis is used.

Take a start value of (2, 4, 6) and set X to 3. Today the handler's (3, 4, 6) goes straight to SetFieldValue. With the option on, the ratio is 1.5 and the value becomes (3, 6, 9). If the user then continues to 4 within the same edit, the result is (4, 8, 12), computed from (2, 4, 6) again and not from the intermediate (3, 6, 9). With the option off, the handler's reading is returned as it is, so the outcome is the same (3, 4, 6) as now.

An axis that starts at zero has no ratio. From (0, 4, 6) with X set to 3, dividing would give infinity, so the input is used unscaled and the result is (3, 4, 6), as today. I compare against 0.00001 and not against exact zero, because a start component far below the precision this class cares about would produce absurd factors. The reverse case is legitimate: typing 0 into an axis that started at 2 scales the others to 0, and typing another number before the edit ends recovers them.

Whole-number vectors need care, since InitCustomPropertyField restricts their input to integers but a ratio easily yields fractions. I store the result of that existing type check and round the scaled components when it holds. From (2, 3, 4) with X set to 3, the raw result is (3, 4.5, 6), and Mathf.Round takes the half to the even neighbour, giving (3, 4, 6). Small components can round down to 0 when shrinking strongly, which is unavoidable with integers. The edited component is written back last, so the user's own number survives exactly in both cases.

Mixed selections are the other case where a ratio means nothing. A memento of "-" marks an axis whose value differs between entries, so there is no single start number to scale. OnStartEdit therefore checks for that marker and leaves such an edit unscaled. The check has to come before the three memento assignments, because they replace the marker with whatever the handler reports. Deciding there also fixes the mode for the whole edit, so flipping the option halfway through cannot mix two rules in one history entry.

All the readings made after the start have to go through the same calculation. If only Update scaled, OnEndEdit would write the raw input, or store a final value in the edit command that differs from what the object received, and redo would then distort the object. OnEndEdit keeps its two separate readings, one for SetFieldValue and one for SetNewValue, because SetFieldValue may refresh the input in between and I do not want the unscaled path to behave differently. The command created in OnStartEdit still receives the unscaled start reading, which is right since nothing has changed yet.

I leave the display alone during the edit. Executing the command probably makes the property report its new value back, which refreshes all three inputs, and the existing live editing seems to depend on that already. Pushing text into the inputs from Update as well could disturb someone who is still typing. It is worth checking in the running editor that the two other axes follow while one is dragged.

A test should pin down that (2, 4, 6) with X set to 3 ends as (3, 6, 9), both in the value written and in the one given to the edit command, and as (3, 4, 6) with the option off. It should also pass through 0 before a final number, start from a zero axis, use the integer vector above, and start an edit with a "-" axis. One undo after a scaled edit should bring back all three original components.

@@ -31,6 +31,12 @@
         public Selectable ValueContainer;
         
         public Vector3InputHandler InputHandler;
+
+        /// <summary>
+        /// When true, editing one axis scales the other two by the same ratio, measured from the
+        /// value the edit started with. Read when an edit starts; off by default.
+        /// </summary>
+        public bool KeepProportions;
         #endregion
         
         #region Fields and properties
@@ -71,6 +77,24 @@
         /// starts or ends.
         /// </summary>
         private bool _valueChanged;
+
+        /// <summary>
+        /// True when the current edit scales all axes together; decided once in OnStartEdit.
+        /// </summary>
+        private bool _isProportionalEdit;
+        /// <summary>
+        /// Input value at the start of the edit, the fixed reference for the ratio; _mementos
+        /// follow live changes and cannot serve for this.
+        /// </summary>
+        private Vector3 _editStartValue;
+        /// <summary>
+        /// Axis last reported by OnChanged.
+        /// </summary>
+        private VectorAxis _editedAxis;
+        /// <summary>
+        /// True for Vector3Int properties, whose scaled axes are rounded.
+        /// </summary>
+        private bool _wholeNumbersOnly;
         #endregion
         
         #region Unity methods
@@ -122,7 +146,7 @@
             // Example: last temporary command at 5.0; a change applied at 5.4 adds none, one at
             // 5.8 adds a history entry.
             var addCommand = Time.unscaledTime - _timeSinceLastTempCommandSave > 0.66f;
-            SetFieldValue(InputHandler.GetValue(), addCommand, true);
+            SetFieldValue(GetEditedValue(), addCommand, true);
 
             UpdateInfosStartValues();
         }
@@ -237,7 +261,9 @@
         {
             var propertyType = Infos.First().Property.PropertyType;
 
-            if (propertyType != null && propertyType == typeof(Vector3Int))
+            _wholeNumbersOnly = propertyType != null && propertyType == typeof(Vector3Int);
+
+            if (_wholeNumbersOnly)
             {
                 InputHandler.SetContentType(TMP_InputField.ContentType.IntegerNumber);
             }
@@ -354,6 +380,11 @@
             }
             InputHandler.UpdateValues();
             
+            // Checked before the mementos are overwritten below: an axis marked "-" has no common
+            // start value to scale from.
+            _isProportionalEdit = KeepProportions && !_mementos.ContainsValue("-");
+            _editStartValue = InputHandler.GetValue();
+
             // Formatted with the current culture and commas turned into dots, while
             // EqualsWithMemento formats with the invariant culture.
             _mementos[VectorAxis.X] = InputHandler.GetValue().x.ToString().Replace(",", ".");
@@ -376,10 +407,11 @@
         {
             _valueChanged = true;
             _timeSinceLastChange = 0.66f;
+            _editedAxis = handler.Axis;
 
             if (EqualsWithMemento(handler))
             {
-                SetFieldValue(InputHandler.GetValue(), false, true);
+                SetFieldValue(GetEditedValue(), false, true);
 
                 InputHandler.ShowGroupValue(_mementos[VectorAxis.X], _mementos[VectorAxis.Y], _mementos[VectorAxis.Z]);
             }
@@ -401,13 +433,54 @@
                 return;
             }
 
-            SetFieldValue(InputHandler.GetValue(), false, false);
+            SetFieldValue(GetEditedValue(), false, false);
 
             if (_propertyEditCommand is IChangeValueCommand changeValueCommand)
             {
-                changeValueCommand.SetNewValue(InputHandler.GetValue());
-            }
-        }
+                changeValueCommand.SetNewValue(GetEditedValue());
+            }
+        }
+
+        /// <summary>
+        /// Input value of the current edit. In a proportional edit the other two axes are their
+        /// start values scaled by the ratio of the edited axis. Example: start (2, 4, 6) with X
+        /// set to 3 gives (3, 6, 9).
+        /// </summary>
+        private Vector3 GetEditedValue()
+        {
+            var value = InputHandler.GetValue();
+
+            if (!_isProportionalEdit)
+            {
+                return value;
+            }
+
+            var axisIndex = AxisIndex(_editedAxis);
+            var startComponent = _editStartValue[axisIndex];
+
+            // An axis that starts at zero has no ratio, so the input is used as it is.
+            if (Mathf.Abs(startComponent) < 0.00001f)
+            {
+                return value;
+            }
+
+            var scaledValue = _editStartValue * (value[axisIndex] / startComponent);
+
+            if (_wholeNumbersOnly)
+            {
+                scaledValue = new Vector3(Mathf.Round(scaledValue.x), Mathf.Round(scaledValue.y), Mathf.Round(scaledValue.z));
+            }
+
+            // The edited axis keeps exactly the number from the input.
+            scaledValue[axisIndex] = value[axisIndex];
+
+            return scaledValue;
+        }
+
+        /// <summary>
+        /// Position of an axis in the Vector3 indexer.
+        /// </summary>
+        private static int AxisIndex(VectorAxis axis) => axis == VectorAxis.X ? 0 : axis == VectorAxis.Y ? 1 : 2;
 
         private bool EqualsWithMemento(VectorComponentInputField handler)
         {
